Names and emails used to look up users often arrive from forms or the clipboard with stray spaces around them. UserService hands that text to the repository exactly as received, in the single lookups, the role lookup by email and the name filters of the paged user list, so every caller has to clean it first. Let an application choose, per service instance, to have surrounding whitespace ignored in these searches. With the choice on, an email of only whitespace should be rejected like an empty one. Without it, every lookup must behave as it does today.

UserService is a thin layer over IUserRepository, and its text lookups show that clearly. GetUserByName, GetUser(string), GetRoles(string) and GetUsers all take text that a person has probably typed or pasted, and each passes that text to the repository in the form in which it arrives. Nothing between the caller and the query removes a space before or after the value.

The validation that does exist does not help with this. GetUserByName calls string.IsNullOrWhiteSpace, which rejects a name made only of blanks but accepts a real name with a blank attached. GetUser(string) calls string.IsNullOrEmpty, so even a string of three spaces passes the check and becomes a query. Both checks decide whether to search at all; neither changes what is searched for.

Take "editor " with one trailing space, passed to GetUserByName. The check accepts it, because it holds visible characters, and the repository receives all seven characters. Whether a seven-character name matches a stored "editor" depends on the repository and probably on the database comparison rules behind it. With trimming turned on, the repository receives the six characters "editor", and the question does not arise.

The second example is an email of three spaces. Today GetUser(string) sees a non-empty string and calls the repository with it. With trimming on, the value becomes the empty string before the check runs, so the method throws the ArgumentNullException it already throws for an empty email. With trimming off, the three spaces still reach the repository as they do now.

I want this to be a choice and not the new fixed behaviour. Someone may have saved a user name that itself begins or ends with a space, and a lookup that always trims could no longer find that record by its exact name. Callers may also rely on the text being forwarded untouched. An option that is off by default keeps both situations working, and an application that knows its data is clean can turn it on.

The option is a settable property, TrimSearchText, on the service class. The obvious alternative is a second constructor with a bool parameter, since the class already receives its repository that way. I decide against it because some dependency injection containers pick the constructor with the most parameters and would then try to resolve a bool. A property leaves the single constructor alone, so existing registrations keep working, and an auto-property of type bool starts as false, which is the default I need.

A further alternative is an extra parameter on every lookup. That would force the decision on each call site, which is the repetition I am trying to remove, and it would move the methods away from the signatures that IUserService presumably declares. One setting per instance fits better, because whether names are stored cleanly is a fact about the application and not about a single call. The code that constructs UserService should set the property once, before the instance is shared, and callers that hold only the interface need not know about it.

The trimming itself belongs in one private helper, NormalizeText, so that all four methods follow the same rule. It returns the value as received when the option is off or the value is null, and otherwise returns value.Trim(). The null case matters because GetRoles(string) and GetUsers do not check their text. A null filter or a null email must still reach the repository as null and must not fail inside the helper.

The order of the steps matters in GetUser(string). If the check ran first, three spaces would pass it and the repository would then be asked for an empty email, a value the method otherwise refuses. So I normalise first and check afterwards. In GetUserByName the order makes no difference, because IsNullOrWhiteSpace already rejects everything that would trim down to nothing. There I leave the check where it is and trim only in the repository call.

GetRoles(string) has no check at present, and I do not add one. With trimming on, an email of blanks becomes an empty string and goes to the repository in that form. Throwing there would be a different decision about that method, and it is not needed for ignoring stray spaces.

In GetUsers I trim nickName, firstName and lastName and nothing else. The paging values and signupDate are not text. The sortField argument is most likely chosen by code from a fixed set of column names, so it stays as passed. A filter of only blanks becomes an empty string and not null. That is the value an empty form field would normally give, and it avoids guessing that the repository reads null as no filter at all.

Several comments have to follow the behaviour. The one in GetUserByName says that GetUser(string) lets whitespace-only text through, and the one in GetUser(string) says the same about itself. Both are true only while the option is off. The summary of GetUsers says that filters are forwarded unchanged, which also becomes conditional. GetUsers and GetRoles(string) have no parameter documentation, so I describe their parameters in the style used for the other lookups, because a reader now needs to know which arguments are trimmed.

The documentation of the property should state its limits as well as its scope. It names the lookups it affects, says that guids, tokens and the sort field are never trimmed, and warns that records are saved as given. Without that warning, somebody could turn the option on over data with padded names and be surprised that an exact search finds nothing.

Tests can use a fake repository that records its arguments. With the default setting, "editor " must arrive unchanged from GetUserByName and from each of the three filters, and three spaces must still reach the repository from GetUser(string). With the option on, "editor " must arrive as "editor", three spaces must make GetUser(string) throw ArgumentNullException without any repository call, and null must stay null in GetRoles(string) and in the filters. One more case should pass a sortField with a trailing space and confirm that it arrives untouched while the option is on.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Default <see cref="IUserService"/> implementation
     /// </summary>
+    /// <remarks>
+    /// Search text is passed to the repository as received unless
+    /// <see cref="TrimSearchText"/> is set, which makes the name and email searches ignore
+    /// whitespace around the text.
+    /// </remarks>
     public class UserService : ServiceBase<IUserRepository>, IUserService
     {
         /// <summary>
@@ -23,6 +28,24 @@
             : base(repository) { }
 
         /// <summary>
+        /// Gets or sets whether whitespace around search text is removed before the text is
+        /// passed to the repository
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to trim search text; the default is <b>false</b>, which passes the text
+        /// on as received
+        /// </value>
+        /// <remarks>
+        /// Applies to the user name in <see cref="GetUserByName(string)"/>, to the email in
+        /// <see cref="GetUser(string)"/> and <see cref="GetRoles(string)"/>, and to the nick
+        /// name, first name and last name filters in <see cref="GetUsers"/>. Guids, tokens and
+        /// the sort field are never trimmed.
+        /// Records are saved as given, so leave this off if stored names or emails may
+        /// themselves begin or end with whitespace.
+        /// </remarks>
+        public bool TrimSearchText { get; set; }
+
+        /// <summary>
         /// Returns user records by user name
         /// </summary>
         /// <param name="userName">
@@ -34,12 +57,12 @@
         /// <exception cref="ArgumentNullException"/>
         public User GetUserByName(string userName)
         {
-            // Whitespace-only names are rejected here, while GetUser(string) below lets them
-            // through to the repository.
+            // Whitespace-only names are always rejected here, while GetUser(string) below
+            // rejects whitespace-only text only when TrimSearchText is set.
             if (string.IsNullOrWhiteSpace(userName))
                 throw new ArgumentNullException("No user name was specified.");
 
-            return _repository.GetUserByName(userName);
+            return _repository.GetUserByName(NormalizeText(userName));
         }
 
         /// <summary>
@@ -54,8 +77,11 @@
         /// <exception cref="ArgumentNullException"/>
         public User GetUser(string email)
         {
-            // Only null and empty are rejected; a whitespace-only email still reaches the
-            // repository.
+            // Normalized before the check, so that with TrimSearchText set a whitespace-only
+            // email is rejected like an empty one. Otherwise only null and empty are rejected,
+            // and a whitespace-only email still reaches the repository.
+            email = NormalizeText(email);
+
             if (string.IsNullOrEmpty(email))
                 throw new ArgumentNullException();
 
@@ -206,14 +232,42 @@
         }
 
         /// <summary>
-        /// Filters, paging and sort values are forwarded unchanged; a null page or pageSize is left
-        /// to the repository.
-        /// </summary>
+        /// Returns a page of user records that match the specified filters
+        /// </summary>
+        /// <param name="page">
+        /// Page to return; null is left to the repository
+        /// </param>
+        /// <param name="pageSize">
+        /// Page size; null is left to the repository
+        /// </param>
+        /// <param name="nickName">
+        /// Nick name filter, trimmed if <see cref="TrimSearchText"/> is set
+        /// </param>
+        /// <param name="firstName">
+        /// First name filter, trimmed if <see cref="TrimSearchText"/> is set
+        /// </param>
+        /// <param name="lastName">
+        /// Last name filter, trimmed if <see cref="TrimSearchText"/> is set
+        /// </param>
+        /// <param name="signupDate">
+        /// Signup date filter
+        /// </param>
+        /// <param name="sortField">
+        /// Sort field, always forwarded unchanged
+        /// </param>
+        /// <param name="sortOrder">
+        /// Sort order flag, always forwarded unchanged
+        /// </param>
+        /// <returns>
+        /// Page of user records
+        /// </returns>
         public PagedResult<User> GetUsers(int? page, int? pageSize,
             string nickName, string firstName, string lastName, DateTime? signupDate, string sortField, bool sortOrder)
         {
+            // With trimming on, a whitespace-only filter becomes an empty string, not null.
             return _repository.GetUsers(page, pageSize,
-                nickName, firstName, lastName, signupDate, sortField, sortOrder);
+                NormalizeText(nickName), NormalizeText(firstName), NormalizeText(lastName),
+                signupDate, sortField, sortOrder);
         }
 
         public User GetUserInfo(long id)
@@ -241,12 +295,21 @@
         }
 
         /// <summary>
+        /// Returns user roles by user email
+        /// </summary>
+        /// <param name="email">
+        /// User email, trimmed if <see cref="TrimSearchText"/> is set
+        /// </param>
+        /// <returns>
+        /// User roles
+        /// </returns>
+        /// <remarks>
         /// Role lookups by ID and by email are separate repository calls, and neither argument is
-        /// checked here.
-        /// </summary>
+        /// checked here. A null or empty email goes to the repository.
+        /// </remarks>
         public Role[] GetRoles(string email)
         {
-            return _repository.GetRoles(email);
+            return _repository.GetRoles(NormalizeText(email));
         }
 
         public bool AddUserRole(User user, Role role)
@@ -274,5 +337,23 @@
             // still carries the new token even though it was not stored.
             return this.UpdateUser(user);
         }
+
+        /// <summary>
+        /// Prepares search text for the repository according to <see cref="TrimSearchText"/>
+        /// </summary>
+        /// <param name="value">
+        /// Search text as received from the caller, may be null
+        /// </param>
+        /// <returns>
+        /// Text without surrounding whitespace if trimming is on, otherwise the text as received
+        /// </returns>
+        private string NormalizeText(string value)
+        {
+            // Null stays null, because some lookups forward their text without checking it.
+            if (!TrimSearchText || value == null)
+                return value;
+
+            return value.Trim();
+        }
     }
 }
